The Da Bao Jian hit is tied to its visual effect. Damage lands only 0.3 seconds after the sword prefab finishes loading, so a slow first load pushes the hit back. If the load fails, the soldiers in range take no damage. A second SkillAttack frame event, in the same cast or later while the handler is still hooked, drops a second sword and rolls for every soldier again.

Wanted: each cast drops exactly one sword. Damage is timed from the frame event and lands whether or not the effect ever shows. The effect stays purely cosmetic.

Today the skill plays Ready, Charge and Cast. In Cast it hooks `onFrameEvent` onto the body's `SpineController`. When a `SkillAttack` event arrives, the handler calls `CreateBullet` and finishes the life cycle. `CreateBullet` is an `async void`. It awaits `Addressables.InstantiateAsync` for the sword prefab, then initialises the `BulletDayNight` component, plays the second sound and places the object on the target, or on the stored `targetPos`. Only after all that does it start `waitToHit(go)`. That coroutine waits 0.3 seconds, calls `CastHit` at the effect's position, waits 0.5 seconds more and destroys the object.

So the damage sits at the end of a chain that starts with an asset load. The 0.3 seconds count from the moment the prefab instance exists, not from the frame event. A first load from a bundle can take a noticeable fraction of a second. Suppose it takes 0.4 seconds. The hit then lands 0.4 seconds after the animation says it should. After the asset is cached it is close to 0.3 seconds again, so the same skill hits with different timing from cast to cast.

Worse, if the load fails, `go` is probably null. The next line, `go.GetComponent<BulletDayNight>()`, throws inside an async void method. `waitToHit` is never started and nobody in the ellipse takes damage. A missing or broken visual asset should not decide whether a skill deals damage.

The handler also has no notion of "this cast already dropped its sword". Two `SkillAttack` events in the Cast clip would mean two swords and two `CastHit` calls. Each soldier would then roll `KillPro.MathRandom` twice and take damage twice, and `TriggerSoldierLifeCycle(SoldierLifeCycle.Finish)` would fire twice. The handler also stays assigned after the cast. Any `SkillAttack` event raised later, before something else replaces `OnFrameEvent`, would drop another sword for a skill that is no longer running.

The fix is to treat the drop as the gameplay event and the prefab as decoration. When the first `SkillAttack` of a cast arrives, the skill fixes the landing point, plays the landing sound and starts the hit coroutine right away. It starts the effect load next to the hit, not in front of it. `CastHit` itself, with its ellipse query, per-soldier roll and the Damage1/Damage2 rule, stays exactly as it is. Only how and when it is reached changes.

I considered keeping the chain and only adding a fallback for a null `go`, so that a failed load calls `CastHit` at `targetPos` directly. That would cover the failure case. It would still leave the hit timing hostage to load time, and it would keep two code paths that must agree on where and when the damage lands. Splitting the two concerns is simpler, and it makes the 0.3 seconds mean the same thing on every cast.

The landing point needs a decision. Today the effect is placed at the target's position when the load completes, and the hit uses that position. With the hit no longer waiting for the load, the natural moment is the frame event itself. A new `DropSword` picks `Target.transform.position` if `Target == null` is false, otherwise `targetPos`. Both the hit and the effect get that single `point`. The stored `targetPos` keeps its role as the fallback when the target is gone, so the comment in `LogicRun` that points at `CreateBullet` has to name the new method instead.

For the single drop per cast I add a `swordDropped` flag. `Cast` clears it right where it hooks the handler, and the handler sets it on the first `SkillAttack` and returns early on any later one. Clearing it in `Cast` rather than in `LogicRun` matters. Between casts the flag stays true, so a stray event during another animation, while our handler is still assigned, is ignored. Events during the next cast's Ready and Charge are ignored as well. I prefer this to setting `OnFrameEvent` to null myself, because I do not know what else writes to that delegate on the body, and the flag gives the same protection without touching shared state.

Because the effect now loads on its own, its tail needs care. The hit coroutine no longer removes the object, so a separate `removeEffect` coroutine destroys it. The timing should match today's lifetime: 0.3 seconds to the hit plus 0.5 after it, 0.8 seconds from appearance. I name the two numbers as `HitDelay` and `EffectLingerTime` so the hit and the removal cannot drift apart.

After the await there are two early exits. If `go` is null, the method simply returns, because the hit is already scheduled. If the skill component has been destroyed or disabled while the load ran, `StartCoroutine` would not run the removal. In that case the instance is destroyed at once instead of being left in the scene. The `this == null` test comes first so that `isActiveAndEnabled` is never read on a destroyed object. If a failed load throws instead of yielding null, the exception stays inside the async method, and the hit still lands because it was started before the load.

Some edge cases. If the target dies between `LogicRun` and the frame event, the point is `targetPos`, as before. If the target dies between the frame event and the end of the load, the effect still appears at the point fixed at the drop. The old code also fell back to `targetPos` then, but that is the start-of-run position, not the drop position. If the load is slow, the damage may now land slightly before the sword is visible. I accept that, since normally the effect is cached. The mirroring test now compares `point.x` with the caster's x at spawn time, which in the normal case equals the old comparison of the placed effect's x.

The second sound, `SFX_Skill1079_02`, moves from the load callback to the drop. With a quick load it plays at essentially the same moment as before. With a failed load it still plays together with the hit rather than not at all, which matches the effect being optional.

Two concrete runs. First, a first cast whose load takes 0.4 seconds: today the hit lands at 0.7 seconds after the frame event. With the new lines it lands at 0.3 seconds, and the sword appears at 0.4 seconds and is removed at 1.2. Second, a failed load: today there is an exception and no damage. Afterwards the soldiers in the ellipse are hit at 0.3 seconds, and a LifeLevel 3 soldier with a passed roll takes Damage1. If the Cast clip carries two `SkillAttack` events, today two swords drop and each soldier rolls twice; afterwards only the first event acts.

A test should pin down that `CastHit` runs once per cast, 0.3 seconds after the first `SkillAttack` event, with an instantly completing load, a delayed one and a failing one. It should check that a second `SkillAttack` in the same cast spawns nothing and does not trigger Finish again. It should check that a destroyed target leads to a hit at the stored position. It should also confirm that a spawned effect never outlives its 0.8 seconds, including when the component is disabled during the load. The file header and the comments on the hit timing must be rewritten, because they describe the hit as following the effect's appearance.

@@ -1,8 +1,9 @@
 /*
- * Directed ranged skill that chains the Ready, Charge and Cast animations. On the SkillAttack
- * frame event it drops a sword effect on the target, then damages soldiers in an elliptical area
- * 0.3 seconds later. The target's position is stored when the run starts, so the effect still
- * lands if the target is gone. Each soldier in range makes a pseudo-random roll: soldiers below
+ * Directed ranged skill that chains the Ready, Charge and Cast animations. On the first SkillAttack
+ * frame event of a cast it drops a sword on the target and damages soldiers in an elliptical area
+ * 0.3 seconds later. The sword effect loads alongside the hit and is only visual, so the hit
+ * neither waits for it nor depends on it. The target's position is stored when the run starts, so
+ * the sword still lands if the target is gone. Each soldier in range makes a pseudo-random roll: soldiers below
  * life level 5 that pass take Damage1, and all others take Damage2.
  */
 using EVLARO.Core;
@@ -18,6 +19,16 @@
     {
         private Vector3 targetPos;
         /// <summary>
+        /// Set when the sword of the current cast has dropped, so further SkillAttack events of the
+        /// same cast, or stray ones after it, drop no second sword.
+        /// </summary>
+        private bool swordDropped;
+        /// <summary>
+        /// Delay between the drop and the hit, and how long the effect stays after the hit.
+        /// </summary>
+        private const float HitDelay = 0.3f;
+        private const float EffectLingerTime = 0.5f;
+        /// <summary>
         /// One pseudo-random roller is kept across casts, so its state carries over between targets
         /// and runs.
         /// </summary>
@@ -29,8 +40,8 @@
         }
         public override void LogicRun()
         {
-            // Stored so that CreateBullet still has a landing point if Target becomes null before
-            // the effect spawns.
+            // Stored so that DropSword still has a landing point if Target becomes null before
+            // the sword drops.
             targetPos = Target.transform.position;
             PlayAnima(SoldierAnimState.DirectedSkill_Ready, Charge);
         }
@@ -42,6 +53,7 @@
         }
         private void Cast(SoldierAnimState state)
         {
+            swordDropped = false;
             _body.SpineController.OnFrameEvent = this.onFrameEvent;
             // Cast plays through Next, and Finish runs after it.
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, Finish));
@@ -50,43 +62,68 @@
         {
             if (obj == SpineAnimFrameEventName.SkillAttack)
             {
-                CreateBullet();
-                // The life cycle finishes at the frame event, while the effect load and the hit go
+                if (swordDropped)
+                {
+                    return;
+                }
+                swordDropped = true;
+                DropSword();
+                // The life cycle finishes at the frame event, while the hit and the effect load go
                 // on asynchronously.
                 TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
             }
         }
 
-        private async void CreateBullet()
+        private void DropSword()
+        {
+            // The landing point is fixed at the drop: the live target's position, or the one stored
+            // in LogicRun if the target is gone.
+            Vector3 point = Target == null ? targetPos : Target.transform.position;
+            MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill1079_02");
+            // The hit is timed from the drop and does not wait for the effect, so a slow or failed
+            // effect load neither delays nor cancels the damage.
+            StartCoroutine(waitToHit(point));
+            CreateBullet(point);
+        }
+
+        private async void CreateBullet(Vector3 point)
         {
             var task = Addressables.InstantiateAsync("OrbitPart/BaoJianLuoDi.prefab", _body.transform.parent).Task;
 
             var go = await task;
+            if (go == null)
+            {
+                // The effect failed to load. It is only visual, and the hit is already on its way.
+                return;
+            }
+            if (this == null || !isActiveAndEnabled)
+            {
+                // The skill went away while the effect loaded, so nothing would remove it later.
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
             go.GetComponent<BulletDayNight>().Init();
-            MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill1079_02");
-            if (Target == null)
-            {
-                go.transform.position = targetPos;
-            }
-            else
-            {
-                go.transform.position = Target.transform.position;
-            }
+            go.transform.position = point;
             // Mirrors the effect around Y when it lands to the left of the caster.
-            if (go.transform.position.x < _body.transform.position.x)
+            if (point.x < _body.transform.position.x)
             {
                 go.transform.localEulerAngles = new Vector3(0, 180, 0);
             }
-            StartCoroutine(waitToHit(go));
+            StartCoroutine(removeEffect(go));
         }
 
-        private IEnumerator waitToHit(GameObject BaoJian)
+        private IEnumerator waitToHit(Vector3 point)
         {
-            // The hit comes 0.3 seconds after the effect appears, and the effect is removed 0.5
-            // seconds after the hit.
-            yield return new WaitForSeconds(0.3f);
-            CastHit(BaoJian.transform.position);
-            yield return new WaitForSeconds(0.5f);
+            // The hit comes 0.3 seconds after the drop, whether or not the effect has appeared yet.
+            yield return new WaitForSeconds(HitDelay);
+            CastHit(point);
+        }
+
+        private IEnumerator removeEffect(GameObject BaoJian)
+        {
+            // The effect keeps its lifetime: 0.3 seconds to the hit and 0.5 seconds after it,
+            // counted from when it appears.
+            yield return new WaitForSeconds(HitDelay + EffectLingerTime);
             UnityEngine.Object.Destroy(BaoJian);
         }
         private void CastHit(Vector3 point)
